The non-generic side of the snapshot collection does not follow the `IList`/`ICollection` contracts, so data binding, debugger views and older APIs can break on it.

- Asking whether it contains, or where it holds, a value of another type throws instead of answering "not found".
- Copying to an `Array` only works if the subclass's inner list is itself an `ICollection`.
- It claims to be synchronized without doing any locking.
- Its sync root changes whenever the snapshot is replaced, and it throws before the first snapshot.

All of this should behave as those interfaces promise, while the generic members stay as they are.

The class exposes a snapshot list under three faces: `IList<TValue>`, `ICollection<TValue>` and the non-generic `IList` (which brings `ICollection` along). The generic members are thin wrappers. Each calls `CheckSnapshot` and forwards to `InnerList`, and every mutator throws `NotSupportedException`. The non-generic members are where the trouble is. They were written as casts onto the generic ones, and the casts leak through as exceptions that the non-generic contracts do not allow.

Take `IList.Contains`. It calls `CheckSnapshot` and then `Contains((TValue)value)`. The comment above it already admits the problem: a value that is not a `TValue` throws `InvalidCastException` instead of giving false. For a `SnapshotCollection<Item>`, `((IList)snapshot).Contains(42)` throws today. `IList.IndexOf("x")` throws the same way instead of returning -1.

Code that only knows the non-generic interface cannot guard against this. That includes binding sources, list editors and anything that probes a list with arbitrary objects, because it has no way to learn `TValue`. The fix is to answer false and -1 for incompatible values. Since `TValue` is constrained to `class`, null remains a legitimate probe and must still be passed through to the inner list.

There is a subtle point about ordering. Today, if no snapshot has been taken yet, the `InnerList` getter throws `InvalidOperationException`. That does not happen in the cast case, because the cast fails after `CheckSnapshot` but before anything reads `InnerList`; only when the cast succeeds does the public `Contains` reach `InnerList`. If I short-circuit on an incompatible value before touching `InnerList`, an uninitialized collection would quietly answer false for some probes and throw for others. So I read `InnerList` into a local first and only then test the value. Every read still fails the same way before the first snapshot.

While I am there, the same two members call `CheckSnapshot` twice per call. They call it explicitly, and again through the public `Contains`/`IndexOf`. The `IList.this` getter does the same through the public indexer. A subclass that rebuilds its list inside `CheckSnapshot` pays for that twice, and in principle could answer from a different snapshot than the one it just checked. Going straight to the local snapshot, or to `InnerList[index]`, makes each non-generic read take exactly one snapshot. Subclasses will see `CheckSnapshot` called once per non-generic read instead of twice. That is a difference a subclass could notice, but it is the consistent behaviour the generic members already have.

For the type test I want one small private helper rather than repeating `value == null || value is TValue` in two places. I considered a try/catch around the cast, but that turns a type question into exception control flow for something that is a plain `is` check.

`ICollection.CopyTo` has a different flaw. It casts `InnerList` to `ICollection`. `List<T>`, arrays and `ReadOnlyCollection<T>` all implement it, but `InnerList` is typed `IList<TValue>`. A subclass is free to assign any `IList<TValue>`, and for one that does not implement the non-generic interface, `CopyTo` throws `InvalidCastException` even though the data is right there.

I keep the existing path first. When the inner list is an `ICollection`, I delegate exactly as today, so the common `List<T>` case behaves identically, including the exceptions it throws for bad targets. Only when that cast would have failed do I fall back:

- I check the array for null myself, so the parameter name is the one callers expect.
- If the target is a `TValue[]`, I use the generic `CopyTo` directly.
- Otherwise I copy into a temporary `TValue[]` of the snapshot's count and hand it to `Array.Copy`.

`Array.Copy` already validates rank, index range, remaining length and element compatibility. It covers an `object[]` target or an array of a base type without me writing that validation again, and without inventing new resource strings: the file only has the two snapshot messages, and they do not describe these cases. Writing a manual loop with my own bounds checks was the other option. It would duplicate what the framework does and need messages I do not have.

As an example, take a subclass whose `InnerList` is a custom list holding two items, not implementing `ICollection`, and call `((ICollection)snapshot).CopyTo(new object[3], 1)`. Today that throws `InvalidCastException` at the cast. Afterwards it fills slots 1 and 2 with the two items and leaves slot 0 null. With a `List<Item>` inner list, the same call does exactly what it did before.

The synchronization members are simply wrong. `IsSynchronized` returns true with a comment admitting no locking happens. A caller that trusts that flag skips its own locking around enumeration and gets no protection at all. It should report false.

`SyncRoot` returns `InnerList`. That object changes every time a subclass assigns a new list, so two threads that read `SyncRoot` at different times can lock different objects. It also throws `InvalidOperationException` before the first snapshot, which makes it impossible to lock before the first read. A dedicated readonly object created with the instance fixes both. It is stable for the lifetime of the collection and always available.

This part is visible to callers: `IsSynchronized` goes from true to false, and `SyncRoot` is no longer the inner list. I do not expect anything to rely on `SyncRoot` being the list itself. The test subclass only assigns `InnerList` in its `CheckSnapshot`, and the calendar collection derives from the class in the ordinary way. Both still compile and behave the same through the generic surface.

Several comments become false and need to change. Those are:

- the cast comment on `IList.Contains`;
- the "reports true although no locking" comment;
- the "SyncRoot is the current inner list" comment.

I also add a paragraph to the class remarks saying what the non-generic view now promises, and a short summary on the field that holds the sync root, so the next reader does not reintroduce `InnerList` there.

Untouched are the generic members and every mutator with its `NotSupportedException`. `IList.IsFixedSize` and `IList.IsReadOnly`, the `IEnumerable` enumerator and the debugger proxy also stay as they are. The proxy calls `ToArray`, which is generic and unaffected.

A test should pin down these behaviours:

- `IList.Contains` with an int or string returns false, and `IndexOf` returns -1.
- `IList.Contains(null)` still consults the list.
- Contains with any value on a never-initialized snapshot throws `InvalidOperationException`.
- `ICollection.CopyTo` into an `object[]` at an offset works, both with a `List<Item>` source and with a minimal `IList<Item>` that is not an `ICollection`.
- Copying into an array that is too short throws `ArgumentException`.
- `IsSynchronized` is false.
- `SyncRoot` returns the same object before and after the source list is replaced, and does not throw before the first snapshot.

@@ -19,6 +19,12 @@
 	/// returns a new array everytime in ToArray() method call so it is not
 	/// suitable for debugger either.</para>
 	/// <para>This class represents that collection as <see cref="IList{TValue}"/>.</para>
+	/// <para>The non-generic <see cref="IList"/> and <see cref="ICollection"/> members
+	/// follow the contracts of those interfaces: values that are not a
+	/// <typeparamref name="TValue"/> are simply not found, copying to an
+	/// <see cref="Array"/> works whatever list a subclass assigns to
+	/// <see cref="InnerList"/>, and the collection reports itself as not synchronized
+	/// while offering a <see cref="ICollection.SyncRoot"/> that never changes.</para>
 	/// </remarks>
 	[DebuggerDisplay("Count = {Count}")] // see this and SnapshotCollectionProxy below
 	[DebuggerTypeProxy(typeof(SnapshotCollectionProxy<>))]
@@ -31,6 +37,12 @@
 		/// </summary>
 		private IList<TValue> inner;
 		/// <summary>
+		/// The object returned by <see cref="ICollection.SyncRoot"/>. It stays the same for the
+		/// lifetime of the collection, no matter how often a subclass replaces the snapshot,
+		/// and is available before the first snapshot is taken.
+		/// </summary>
+		private readonly object syncRoot = new object();
+		/// <summary>
 		/// Checks that the snapshot is updated. The inherited class must call
 		/// the <see cref="InnerList"/> to update the collection.
 		/// </summary>
@@ -49,6 +61,15 @@
 			set { inner = value; }
 		}
 		/// <summary>
+		/// Determines whether a value passed through the non-generic <see cref="IList"/>
+		/// members can be an element of the snapshot. A null reference qualifies because
+		/// <typeparamref name="TValue"/> is a reference type.
+		/// </summary>
+		private static bool IsCompatibleObject(object value)
+		{
+			return value == null || value is TValue;
+		}
+		/// <summary>
 		/// Copies the snapshot to a new array.
 		/// </summary>
 		public TValue[] ToArray()
@@ -165,18 +186,29 @@
 			throw new NotSupportedException(Properties.Resources.ExSnapshotNoSupported);
 		}
 
+		/// <summary>
+		/// Determines whether an element is in the snapshot. A value that is not a
+		/// <typeparamref name="TValue"/> can never be in the snapshot, so the result is false.
+		/// </summary>
 		bool IList.Contains(object value)
 		{
 			CheckSnapshot();
-			// A value that is not a TValue throws InvalidCastException here rather than returning
-			// false; null passes.
-			return Contains((TValue)value);
-		}
-
+			// Reading InnerList before testing the value keeps a read before the first snapshot
+			// throwing, whatever the value is.
+			IList<TValue> snapshot = InnerList;
+			if (!IsCompatibleObject(value)) return false;
+			return snapshot.Contains((TValue)value);
+		}
+		/// <summary>
+		/// Locates an item in the snapshot. A value that is not a
+		/// <typeparamref name="TValue"/> can never be in the snapshot, so the result is -1.
+		/// </summary>
 		int IList.IndexOf(object value)
 		{
 			CheckSnapshot();
-			return IndexOf((TValue)value);
+			IList<TValue> snapshot = InnerList;
+			if (!IsCompatibleObject(value)) return -1;
+			return snapshot.IndexOf((TValue)value);
 		}
 
 		void IList.Insert(int index, object value)
@@ -204,33 +236,61 @@
 			throw new NotSupportedException(Properties.Resources.ExSnapshotNoSupported);
 		}
 
+		/// <summary>
+		/// Retrieves the item at the specified index of the snapshot.
+		/// This property is read-only.
+		/// </summary>
 		object IList.this[int index]
 		{
 			get
 			{
 				CheckSnapshot();
-				return this[index];
+				return InnerList[index];
 			}
 			set { throw new NotSupportedException(Properties.Resources.ExSnapshotNoSupported); }
 		}
 
+		/// <summary>
+		/// Copies the elements of the snapshot to an <see cref="Array"/> starting at a
+		/// particular <see cref="Array"/> index. The list a subclass assigns to
+		/// <see cref="InnerList"/> does not need to implement <see cref="ICollection"/>.
+		/// </summary>
 		void ICollection.CopyTo(Array array, int index)
 		{
 			CheckSnapshot();
-			((ICollection)InnerList).CopyTo(array, index);
+			IList<TValue> snapshot = InnerList;
+			ICollection collection = snapshot as ICollection;
+			if (collection != null)
+			{
+				// Lists such as List<T> and arrays validate the target array themselves.
+				collection.CopyTo(array, index);
+				return;
+			}
+			if (array == null) throw new ArgumentNullException("array");
+			TValue[] typed = array as TValue[];
+			if (typed != null)
+			{
+				snapshot.CopyTo(typed, index);
+				return;
+			}
+			// Any other target (an object[] or an array of a base type, for instance) is filled
+			// through a temporary copy; Array.Copy checks rank, bounds and element type.
+			TValue[] buffer = new TValue[snapshot.Count];
+			snapshot.CopyTo(buffer, 0);
+			Array.Copy(buffer, 0, array, index, buffer.Length);
 		}
 
 		bool ICollection.IsSynchronized
 		{
-			// This reports true although no locking is done here.
-			get { return true; }
+			// No locking is done here, so callers must lock on SyncRoot themselves.
+			get { return false; }
 		}
 
 		object ICollection.SyncRoot
 		{
-			// SyncRoot is the current inner list, so it changes whenever a subclass replaces
-			// InnerList.
-			get { return InnerList; }
+			// A dedicated object, so it stays the same when a subclass replaces InnerList and
+			// can be read before the first snapshot.
+			get { return syncRoot; }
 		}
 	}
 	internal class SnapshotCollectionProxy<TValue> where TValue : class
